The Wait setting of VM Suspend does not do what it promises. With "true", the step asks the host for the task state over and over with no pause, so a long suspend turns into a flood of calls. With any other value the step should move on once the suspend has been started, yet it still sits there until the suspend has finished. Waiting should be gentle on the host, and not waiting should really not wait. It is accepted that, without waiting, a failure arising later in the suspend is no longer reported by this step.

The Wait parameter is described to users as the choice between waiting for the task to complete and moving on to the next activity. I read Execute against that description, and neither side holds up well. The "true" side does wait, but wastefully, and the other side waits as well, only by a different route.

On the "true" side the code starts SuspendVM_Task, seeds a TaskInfo with the running state, and loops until the state is success or error. The loop body is a single getTaskInfo call, and the comment above it says outright that a queued or running state makes it call again straight away. The only brake is the round trip itself. Suspending a virtual machine means writing its memory to storage, so a wait of a minute or more is ordinary, and that is the case where the loop does the most harm.

On the other side the code calls SuspendVM. In VMware.Vim the operations come in pairs: the method ending in _Task hands back a task reference as soon as the host accepts the request, while the plain one returns only when that task has ended. So "false" picks the blocking form. The user gets the same delay as with "true", just spent inside the library instead of in this loop.

The cause is that the choice is made between two ways of suspending, when it should be made between two things to do after suspending has begun. I therefore want one start for both cases, always SuspendVM_Task, and then a separate decision about whether to follow the task. That makes the difference between the settings exactly what the description says it is.

For the polling I considered a fixed one-second sleep in the existing loop. It would cure the flood, but it makes a quick suspend, or a task that fails almost at once, pay a full second for nothing. I prefer to read the state immediately, then pause 250 ms, and double the pause up to a ceiling of 2000 ms. Short tasks are still noticed quickly, and long ones settle at one call every two seconds. The alternative of calling SuspendVM when Wait is "true" would remove the loop entirely, but it would also hand the error text over to whatever the library throws, whereas today the message comes from the task's own LocalizedMessage. I want to keep that.

Take a suspend that needs 60 seconds, with Wait set to "true" and a round trip of 20 ms. The present loop makes about 3000 getTaskInfo calls. With the growing pause, and ignoring the round trips, the reads fall at 0, 0.25, 0.75, 1.75 and 3.75 seconds and every two seconds after that, so the read at 61.75 seconds sees success. That is 34 calls, and the step finishes under two seconds later than it could have. I think that is a fair price.

Take the same suspend with Wait set to "false". Today the step enters SuspendVM and comes back after about 60 seconds. Afterwards it starts the task, skips the polling and goes on to close the connection as soon as the host has accepted the request. A value such as " TRUE " still counts as "true", because the trimming and lower-casing stay as they are, and an empty string still counts as not waiting.

There is one ordering trap. If the task is started first and Wait is only looked at afterwards, a Wait value that evaluates to null would throw when the machine is already being suspended. Today that exception comes before any suspend begins. I therefore settle the decision into a local variable before starting the task, so such a step still fails while the virtual machine is untouched. I am not giving null a new meaning here; that is a separate question.

The visible cost is in error reporting without waiting. Because SuspendVM stays until the task ends, it can surface a failure that happens halfway through. Once the step really moves on, it can report only what goes wrong while starting the suspend. I thought about reading the task state once after the start to catch early failures, but the result would depend on timing: the same fault would be reported on one run and missed on the next. A clear rule is better, and I state it in a comment on the Wait property so that whoever maintains it knows the trade.

Moving on also means the connection is closed while the suspend may still be running. The task lives on the host side, so ending the client's session should not cancel it, but what CloseConnection does with a shared or reused connection still has to be checked against a real host. The comment at that point should mention the running task, since it is no longer safe to assume the machine is suspended by then.

Some things I deliberately leave alone. There is no upper limit on the wait today, and I am not adding one: a timeout would turn slow but healthy suspends into failures, and nobody can pick that number from this code. The sleep blocks the thread running Execute, but the present loop already occupies that thread for the whole wait, so this is no worse. The summary at the top of the file names SuspendVM as the other path and has to be corrected along with the logic.

A test needs a stand-in for the host, or a lab machine. It should pin down that "true" returns only after success, that a task ending in error still raises its LocalizedMessage, and that the number of state reads stays small for a long task. For "false" it should confirm that the step ends while the task is still running and that the suspend is started exactly once. A task that has already succeeded at the first read should finish without any pause.

@@ -2,9 +2,10 @@
  * Suspends one vSphere virtual machine as a workflow step. Execute does nothing unless Enabled
  * equals the Yes string. It turns the connection input into a live Connect through
  * Utils.PersistanceConnectionCheck, builds a VirtualMachine managed object reference from the VM
- * input, fetches the view and asks it to suspend. When Wait is "true" it starts SuspendVM_Task and
- * polls getTaskInfo until the task ends; otherwise it calls SuspendVM. Any exception becomes one
- * tracked message, which is rethrown only when StopOnError is Yes.
+ * input, fetches the view and starts SuspendVM_Task. When Wait is "true" it then polls getTaskInfo,
+ * pausing between the calls, until the task ends; otherwise it leaves the task running on the host
+ * and moves on. Any exception becomes one tracked message, which is rethrown only when StopOnError
+ * is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -14,6 +15,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Threading;
 using VMware.Vim;
 
 using Designers = RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
@@ -29,6 +31,12 @@
     [ShowInToolbox(true)]
     public sealed class VMSuspendSVC : RALVIDORActivityBase
     {
+        // Pause in milliseconds after the first look at a suspend task that has not ended yet.
+        private const int FirstPollDelay = 250;
+
+        // The pause doubles after every look until it reaches this many milliseconds.
+        private const int MaxPollDelay = 2000;
+
         /// <summary>
         /// Sets Wait to "true" through InArgument's implicit conversion from string, so a newly
         /// placed activity takes the task-polling branch unless the designer changes it.
@@ -56,6 +64,11 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VM { get; set; }
 
+        /// <summary>
+        /// "true", in any casing and with surrounding blanks ignored, holds the step until the
+        /// suspend task has ended and reports a failure of that task. Any other text only starts
+        /// the suspend, so a failure that arises while the task runs is not reported by this step.
+        /// </summary>
         [DefaultValue("true")]
         [Category("Parameters")]
         [DisplayName("Wait")]
@@ -90,29 +103,26 @@
                         // restricting its properties.
                         VirtualMachine suspendVM = (VirtualMachine)persistantConn.client.GetView(managedobjref, null);
 
-                        if (Wait.Get(context).Trim().ToLower() == "true")
+                        // Wait is read before the task starts, so a value that cannot be read
+                        // fails the step while the virtual machine is still untouched.
+                        bool waitForTask = Wait.Get(context).Trim().ToLower() == "true";
+
+                        // SuspendVM returns only after the suspend has ended, so the task form is
+                        // used whether or not the activity waits.
+                        ManagedObjectReference task = suspendVM.SuspendVM_Task();
+
+                        if (waitForTask)
                         {
-                            ManagedObjectReference task = suspendVM.SuspendVM_Task();
-                            // Seeding the state with running guarantees that the loop below polls
-                            // at least once.
-                            TaskInfo task_result = new TaskInfo { State = TaskInfoState.running };
-
-                            // Only success or error ends the loop; queued or running states make
-                            // it call getTaskInfo again straight away.
-                            while ((task_result.State != TaskInfoState.success) && (task_result.State != TaskInfoState.error))
-                            {
-                                task_result = Classes.VMwareSVC.getTaskInfo(persistantConn, task);
-                            }
+                            TaskInfo task_result = WaitForSuspendTask(persistantConn, task);
 
                             //Check if any errors occurred during the task
                             if (task_result.Error != null)
                                 throw new Exception(task_result.Error.LocalizedMessage);
                         }
-                        else
-                            suspendVM.SuspendVM();
                     }
 
-                    // Reached only when no exception was thrown above.
+                    // Reached only when no exception was thrown above. Without Wait the suspend
+                    // task may still be running on the host at this point.
                     Classes.Utils.CloseConnection(connection.Get(context), persistantConn);
                 }
                 catch (Exception ex)
@@ -135,5 +145,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polls the suspend task until it ends in success or error and returns its last info.
+        /// The first look happens at once; the pauses between later looks grow from
+        /// FirstPollDelay to MaxPollDelay, so a long suspend does not flood the host with calls.
+        /// </summary>
+        private static TaskInfo WaitForSuspendTask(Classes.VMwareSVC.Connect persistantConn, ManagedObjectReference task)
+        {
+            int delay = FirstPollDelay;
+            TaskInfo task_result = Classes.VMwareSVC.getTaskInfo(persistantConn, task);
+
+            // Only success or error ends the loop; queued or running states lead to another look.
+            while ((task_result.State != TaskInfoState.success) && (task_result.State != TaskInfoState.error))
+            {
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxPollDelay);
+                task_result = Classes.VMwareSVC.getTaskInfo(persistantConn, task);
+            }
+
+            return task_result;
+        }
     }
 }
